Trace heights along a slope can only be read as whole units. A last point entered at 2.6 reads back as 3, and the fixed segment length is worked out from 3 and then rounded to a whole unit as well. On drawings with small heights or coarse units the trace drifts, and a steep slope can even give a zero length. Let calling code choose how many decimals, from none to six, apply to both heights and that length. Whole units stay the default, unsupported values are ignored, and a real change updates the length and notifies listeners.

The two height properties store what they are given but do not hand it back. FirstPointHeight and LastPointHeight both keep the raw double in a backing field, and both getters pass it through Math.Round with no digits argument. Everyone who reads a height therefore gets a whole unit, whatever was entered, and nothing here lets a caller ask for more.

The loss then compounds in UpdateFixedSegmentSize. It takes the difference of the two properties, not of the fields, so the inputs are already rounded, and then it rounds the quotient to a whole unit again. In a drawing measured in millimetres that is probably harmless. With larger units, or over a short rise, half a unit of error in each height and another half in the length is a noticeable share of the result.

Take a first height of 0, a last height of 2.6 and a slope of 45 degrees, with fixed-segment routing on. Today LastPointHeight reads as 3, and the segment length becomes 3. With one decimal chosen, the height reads as 2.6 and the length is 2.6. With the default of no decimals the result is still 3, because Math.Round with zero digits rounds to the same integer, including the same treatment of midpoints.

A steep slope shows a worse case. With heights 0 and 1 and a slope of 80 degrees, the tangent is about 5.67 and the quotient about 0.176. The present rounding turns that into 0, which passes the NaN and infinity check and is stored as the FixedSegmentSize. With two decimals the same input gives 0.18, which is a usable length. I leave the default result at 0, since changing what existing callers get is a separate decision.

Callers feel the rounding as well. The canal routing code copies FirstPointHeight into a trace and, after drawing, writes the trace's last height back as the next first height. A chain of sloped traces can therefore start each new piece up to half a unit away from where the previous one ended. Finer rounding narrows that gap without any change to how those callers use the properties.

I considered simply removing the rounding from the getters. That would change what every reader sees and would let values such as 99.99999999 surface after a tangent calculation. I also considered having UpdateFixedSegmentSize use the raw fields, but then the length would no longer agree with the heights the options report. One setting that governs both getters and the length keeps the three consistent, so I add HeightDecimals and a small private helper, RoundToDecimals, and route all three roundings through it.

The setter needs a range, because Math.Round throws when asked for a negative number of digits or for more than fifteen. If such a value were stored, the exception would come later, from a getter, far from the mistake. I accept 0 to 6, which is ample for a length, and ignore anything else silently. Setting the value already in force also returns early, the way DrawSlopeMode does, so listeners are not woken for nothing.

When the precision really changes, the reported heights can change too, so the segment length has to be recalculated before OptionsChanged is raised. A listener that reads FixedSegmentSize in its handler then sees the new figure. Because the fields hold raw values, the change also works on heights that were set earlier: a last height of 2.6 entered under the default reads as 3, and becomes 2.6 as soon as one decimal is chosen. Going back to zero decimals gives 3 again, and nothing is lost on the way.

I keep this as a plain public property without the Property attribute. Showing it in the settings palette would need a caption and a place in the ordering, and the caption probably belongs in the localization resources, which is more than this need calls for. The comments that promise a whole unit, on the first height's getter and on the quotient, become false once the precision can vary, so they are reworded, and the opening description mentions the new setting.

A test should first pin the default: 2.6 reads as 3 and 2.5 reads as 2, since midpoints go to the even number. It should then set one decimal and check that both heights and the segment length follow, with the event raised once. Further cases are the 80 degree slope giving 0 and then 0.18, a zero slope leaving the previous size alone at any precision, and the values -1 and 7 changing nothing and raising nothing. As the options are one shared instance, each test has to put the precision back to 0 when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared set of options for drawing a trace along a slope: the calculation mode, the
- * heights of the first and last points, and the slope angle in degrees. Changing the mode, a
- * height or the angle recomputes the fixed segment length in the shared DrawTraceOptions whenever
- * fixed-segment routing is on. That length is the height difference divided by the tangent of the
- * slope. The angle is stored unrounded in Slope and shown rounded, either as degrees or as its
+ * heights of the first and last points, the slope angle in degrees, and the number of decimals
+ * used when heights are read. Changing the mode, a height, the angle or the decimals recomputes
+ * the fixed segment length in the shared DrawTraceOptions whenever fixed-segment routing is on.
+ * That length is the height difference divided by the tangent of the slope, rounded to the same
+ * number of decimals as the heights. Heights are stored unrounded and are whole units by default.
+ * The angle is stored unrounded in Slope and shown rounded, either as degrees or as its
  * tangent. Every setter except LastPointHeight and Slope raises OptionsChanged.
  */
 using Prisarix.Acad;
@@ -30,6 +32,12 @@
         private double _firstPointHeight;
         private double _lastPointHeight;
 
+        /// <summary>
+        /// Largest value accepted by HeightDecimals. Math.Round itself throws above 15.
+        /// </summary>
+        private const int MaxHeightDecimals = 6;
+        private int _heightDecimals;
+
         public static RouteTraceOptions Instance =>
             (_instance ??= new RouteTraceOptions());
 
@@ -62,6 +70,31 @@
         }
 
         /// <summary>
+        /// Число знаков после запятой для высот и длины сегмента
+        /// </summary>
+        public int HeightDecimals
+        {
+            get => _heightDecimals;
+            set
+            {
+                // Values outside 0..MaxHeightDecimals are ignored without error, like angles that
+                // are too steep.
+                if (value < 0 || value > MaxHeightDecimals || _heightDecimals == value)
+                    return;
+
+                // The raw heights are kept, so heights set earlier follow the new precision too.
+                _heightDecimals = value;
+                UpdateFixedSegmentSize();
+                InvokeOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a height or a segment length to HeightDecimals places.
+        /// </summary>
+        private double RoundToDecimals(double value) => Math.Round(value, _heightDecimals);
+
+        /// <summary>
         /// Worked example: first height 0, last 100, Slope 45 gives 100 / tan(45°) = 100. With
         /// Slope 0 the tangent is 0, so the division gives infinity, or NaN when both heights
         /// match. The previous size is then kept.
@@ -71,9 +104,10 @@
             if (DrawTraceOptions.Instance.FixedSegmentRouting)
             {
                 double difference = LastPointHeight - FirstPointHeight;
-                // Slope is converted from degrees to radians, and the result is rounded to a whole
-                // unit. Heights come through the rounding getters.
-                double result = Math.Round(difference / Math.Tan(Slope / 180 * Math.PI));
+                // Slope is converted from degrees to radians, and the result is rounded to
+                // HeightDecimals places, a whole unit by default. Heights come through the
+                // rounding getters.
+                double result = RoundToDecimals(difference / Math.Tan(Slope / 180 * Math.PI));
                 if (!double.IsNaN(result) && !double.IsInfinity(result))
                 {
                     // A descent gives a negative quotient, so Abs keeps the size positive either
@@ -94,8 +128,8 @@
         [PropertyOrder(202)]
         public double FirstPointHeight
         {
-            // The getter rounds to a whole unit while the raw value is kept.
-            get => Math.Round(_firstPointHeight);
+            // The getter rounds to HeightDecimals places while the raw value is kept.
+            get => RoundToDecimals(_firstPointHeight);
             set
             {
                 _firstPointHeight = value;
@@ -122,7 +156,7 @@
         [DynamicPropertyFilter(typeof(DrawSlopeModeIsByFirstAndLastPointsOrByAngleAndBothPoints))]
         public double LastPointHeight
         {
-            get => Math.Round(_lastPointHeight);
+            get => RoundToDecimals(_lastPointHeight);
             set
             {
                 // The raw value is stored and the getter rounds it.
